A wheel's skid trail is spent by time rather than by distance. A wheel resting on a trigger still uses up one quad per physics step, so a parked car slowly erases its own marks, and a crawling car leaves only a very short trail. When frames come faster than physics steps, movement in the frames between is never drawn, leaving gaps. The trail should be continuous during contact, use up its length only as the wheel travels, and let the minimum distance per quad be tuned per trail. Existing setups must keep working without changes.

Update lays a quad whenever colliding and step are both true, and nothing there asks whether the wheel has moved. AddStep then writes four vertices at index and advances index modulo Steps. The ring is therefore consumed by the clock, one slot per armed physics step, whatever the distance covered. That is the cause of the erased marks, and it follows from those few lines alone.

Take a parked wheel with the default Steps of 100 and physics at 50 steps per second. Each step writes a quad whose rear and front edges coincide, because prevPos equals position. After 100 such steps, two seconds, every slot holds a zero-length quad and the real skid marks are gone. If the body goes to sleep the trigger messages may stop and hide this, but the trail should not depend on that.

A crawling wheel shows a milder form of the same thing. At 1 unit per second with one frame per physics step, each quad spans 0.02 units, so the whole buffer of 100 quads covers 2 units of road. The fade is counted in quads too, so the mark also fades out over a very short stretch.

The gaps come from the other half of Update. prevPos and prevRight are refreshed every frame, while a quad is added only on a frame where step is armed. If two frames fall within one physics step, the second moves prevPos forward without drawing anything, and the next quad starts from there. This only shows when the transform moves between physics steps, which is probably the case for an interpolated body.

With numbers: a wheel moves 0.2 units per frame along x, two frames per physics step, passing 0, 0.2, 0.4 and 0.6. The present code draws 0 to 0.2, skips the frame at 0.4, then draws 0.4 to 0.6. Half the road is bare, and the texture coordinate jumps the hole as if it were not there, since uvPos advances only by the drawn 0.2.

I considered refreshing prevPos only when a quad is laid. That closes the gaps, but it leaves the resting wheel burning slots, and it breaks the useful property described by the comment in Update, that new contact starts from the last frame's pose and not from where contact was lost. Skipping a step when the wheel has barely moved is the other obvious option. On its own it drops short movements, or makes the mark lag visibly behind the wheel until enough distance builds up.

So I prefer to let the newest quad grow. Its rear edge is fixed at rearPos and rearRight, its front edge follows the wheel every frame, and it is finished once it is at least MinStepLength long. The next quad starts exactly where the last one ended, so the mark is continuous and always reaches the wheel. prevPos keeps its role as the starting pose for a new contact.

I keep step as a second condition for finishing a quad. Without it, a fast wheel at a high frame rate finishes a quad nearly every frame, and the same 100 slots cover less road than they do today. With it, at most one quad is finished per physics step, so quads at speed span the whole step. In the example above, the first quad runs 0 to 0.2 and finishes, the second opens at 0.2, stretches to 0.4 while step is still false, and finishes at 0.6 when it is armed again. With Lenght at 1, its u runs from 0.2 to 0.6.

For the crawling wheel, a MinStepLength of 0.1 means a quad finishes after about five steps of 0.02, so 100 quads cover roughly 10 units instead of 2. I take 0.1 as the default because it is small against the default Width of 1, so curves should still look smooth. Setting it to 0 brings back one finished quad per physics step while the wheel moves, still without gaps and without quads for a wheel at rest.

The slot is claimed when a quad opens, not when it finishes. That keeps index meaning the next slot to overwrite, so the loops in UpdateAlpha need no change and the growing quad simply counts as the newest. Alpha depends only on index, so it needs recomputing only when a quad opens. Mesh updates now happen on every moving frame and not once per physics step, so I upload colors from UpdateAlpha and leave the per-frame path with positions, texture coordinates, normals and bounds.

Opening also has to wait for distance. If contact begins while the wheel stands still, the length is 0 and no slot should go. Steering on the spot rotates right but covers nothing, so it also claims no slot, although a quad that is already open does follow the turn. When the pose has not changed at all, Update skips the work entirely. Unity's vector comparison tolerates very tiny differences, which is harmless here because rearPos stays put and the next larger movement catches up.

When contact ends, an open quad has to be closed even if it is shorter than MinStepLength. It keeps its slot and the shape it last had, and uvPos takes over the front coordinate so the texture continues from there on the next contact, as it does now after each quad. The wrap through Mathf.Repeat moves to that same closing point. The front coordinate is computed from the unwrapped rear value each time, so stretching a quad repeatedly cannot accumulate distance twice.

Compatibility looks simple. The prefab code adds the component and sets Material, and both keep working as before. The new setting is a public field with a default, alongside Steps and Width, so it can be tuned per trail in the inspector. The visible differences are the intended ones: longer trails at low speed, no holes, and a mark that survives parking. FadeStartSteps still counts quads, which deserves a comment now that a quad has a minimum distance.

A play mode test should keep a wheel still in a trigger for more than Steps physics steps after a short run and check that the mesh vertices do not change. A second should move it at several frames per physics step and check that each quad's rear edge equals the previous quad's front edge, including across the wrap from the last slot to the first. A third should break contact halfway through a quad, move the wheel away, and check that no quad bridges the airborne stretch.

@@ -2,29 +2,46 @@
  * Draws a wheel's skid trail as a ring buffer of Steps quads in a mesh. The mesh is owned by a
  * separate object under a shared "Trails" parent, so the trail stays in world space. FixedUpdate
  * clears the contact flag and arms one step, and OnTriggerStay, which runs after it in the physics
- * step, sets the flag again. Update then adds at most one quad per physics step, and only while
- * touching a trigger. Older quads fade in alpha and the newest keep BaseColor.
+ * step, sets the flag again. While touching a trigger, Update stretches the newest quad to follow
+ * the wheel and finishes it once it spans MinStepLength, at most one per physics step. The next quad
+ * starts where the last one ended, so the trail has no gaps, and a wheel at rest uses up no quads.
+ * Older quads fade in alpha and the newest keep BaseColor.
  */
 using UnityEngine;
 
 public class WheelTrailRenderer : MonoBehaviour
 {
     public int Steps = 100;
+    /// <summary>
+    /// Distance a quad has to span before the next one is started. With 0, a moving wheel finishes
+    /// one quad per physics step.
+    /// </summary>
+    public float MinStepLength = 0.1f;
     public float Lenght = 1;
     public float Width = 1;
     public Material Material;
     public Color BaseColor = Color.white;
 
+    // Counted in quads, not in distance; the quad that is still growing counts as the newest.
     public int FadeStartSteps = 20;
 
     private bool colliding;
     private Mesh mesh;
     private bool step       =  false;
+    // trailing is true from the first to the last frame of one contact, quadOpen while the newest
+    // quad still follows the wheel.
+    private bool trailing;
+    private bool quadOpen;
     private Vector3 prevPos;
     private Vector3 prevRight;
+    // Pose of the rear edge of the open quad, or of the next one to open.
+    private Vector3 rearPos;
+    private Vector3 rearRight;
     private int[] triangles;
     private Vector2[] uv;
     private float uvPos;
+    private float frontUvPos;
+    private int openVert;
     private Vector3[] vertices;
     private Color[] colors;
     private Transform rendererTransform;
@@ -76,16 +93,18 @@
 
     protected void Update()
     {
-        if (colliding && step)
-        {
-            step = false;
-            AddStep();
-            UpdateAlpha();
-            UpdateMesh();
+        if (!colliding)
+        {
+            EndTrail();
+        }
+        else if (!trailing || transform.position != prevPos || transform.right != prevRight)
+        {
+            // Skipped while the wheel rests, as neither the trail nor the mesh would change.
+            ExtendTrail();
          
         }
 
-        // Refreshed every frame, even without contact, so a new quad starts from the last frame's
+        // Refreshed every frame, even without contact, so a new contact starts from the last frame's
         // pose rather than from where contact was lost.
         prevPos = transform.position;
         prevRight = transform.right;
@@ -125,6 +144,9 @@
                 colors[currentI] = BaseColor;
             }
         }
+
+        // Colors change only when a quad opens, so they are uploaded here and not in UpdateMesh.
+        mesh.colors = colors;
     }
 
     protected void FixedUpdate()
@@ -151,38 +173,88 @@
         }
     }
 
-    private void AddStep()
-    {
+    private void ExtendTrail()
+    {
+        if (!trailing)
+        {
+            trailing = true;
+            rearPos = prevPos;
+            rearRight = prevRight;
+        }
+
         var position = transform.position;
         var right = transform.right;
-        var dist = (position - prevPos).magnitude;
-        int startVert = index * 4;
-
-        // The rear edge uses the previous frame's pose and the front edge the current one, each
-        // offset by half the width along the wheel's right axis.
-        vertices[startVert + 0] = prevPos + prevRight * Width * 0.5f;
-        vertices[startVert + 1] = prevPos	+	prevRight * Width * -0.5f;
-        vertices[startVert + 2] = position + right * Width * 0.5f;
-        vertices[startVert + 3] = position + right * Width * -0.5f;
-
-        uv[startVert + 0] = new Vector2(uvPos, 1f);
-        uv[startVert + 1] = new Vector2(uvPos, 0f);
+        var length = (position - rearPos).magnitude;
+
+        if (!quadOpen)
+        {
+            // Standing still or turning on the spot covers no distance, so it claims no slot.
+            if (length <= 0f)
+                return;
+
+            OpenQuad();
+        }
+
+        StretchQuad(position, right, length);
+        UpdateMesh();
+
+        // Waiting for a physics step as well keeps a high frame rate from using up the buffer faster.
+        if (step && length >= MinStepLength)
+        {
+            step = false;
+            CloseQuad();
+            rearPos = position;
+            rearRight = right;
+        }
+    }
+
+    private void EndTrail()
+    {
+        // A quad cut short by lost contact keeps its slot and its last shape.
+        if (quadOpen)
+            CloseQuad();
+
+        trailing = false;
+    }
+
+    private void OpenQuad()
+    {
+        quadOpen = true;
+        openVert = index * 4;
+
+        // Each edge is offset by half the width along the wheel's right axis. The rear edge is
+        // written once here, the front edge by every StretchQuad.
+        vertices[openVert + 0] = rearPos + rearRight * Width * 0.5f;
+        vertices[openVert + 1] = rearPos + rearRight * Width * -0.5f;
+
+        uv[openVert + 0] = new Vector2(uvPos, 1f);
+        uv[openVert + 1] = new Vector2(uvPos, 0f);
+
+        index = (index + 1) % Steps;
+        UpdateAlpha();
+    }
+
+    private void StretchQuad(Vector3 position, Vector3 right, float length)
+    {
+        vertices[openVert + 2] = position + right * Width * 0.5f;
+        vertices[openVert + 3] = position + right * Width * -0.5f;
 
         // u advances by distance over Lenght, so the texture repeats every Lenght units. Example:
-        // u 0.8 plus a 0.5 step gives the front edge 1.3, and the next quad starts at 0.3.
-        uvPos += dist / Lenght;
-        uv[startVert + 2] = new Vector2(uvPos, 1f);
-        uv[startVert + 3] = new Vector2(uvPos, 0f);
-
-        uvPos = Mathf.Repeat(uvPos, 1f);
-
-        index = (index + 1) % Steps;
+        // u 0.8 plus a length of 0.5 gives the front edge 1.3, and the next quad starts at 0.3.
+        frontUvPos = uvPos + length / Lenght;
+        uv[openVert + 2] = new Vector2(frontUvPos, 1f);
+        uv[openVert + 3] = new Vector2(frontUvPos, 0f);
+    }
+
+    private void CloseQuad()
+    {
+        quadOpen = false;
+        uvPos = Mathf.Repeat(frontUvPos, 1f);
     }
 
     private void UpdateMesh()
     {
         mesh.vertices = vertices;
-        mesh.colors = colors;
         mesh.uv = uv;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
